The search-result settings carry three id lists as plain text: the vendor filter, the related-article type filter and the search option ids. Every consumer that needs the actual numbers has to split and parse that text itself, and each can treat blanks, stray spaces, repeats or bad entries differently. Whoever builds the settings also has to format the text by hand. The settings should offer one consistent way to read each of these lists as integers and to store a list of integers back. The existing text properties must stay exactly as they are for current callers.

MatrixSettings is a bag of auto-properties passed into the data managers. Most members are already typed: paging values are ints, switches are bools, and FeaturedVendors is even a List<int>. Three members that hold lists of ids are plain strings, though. These are FilterVendorIds, FilterRelatedArticlesByArticleTypeIds and SearchOptionIds. The doc comment on FilterVendorIds says it directly: the ids are held as one string rather than a list of ints. Nothing in the class says how that string is laid out, and nothing turns it into numbers.

I know DataManager passes Settings.FilterRelatedArticlesByArticleTypeIds straight on to a service call together with the user's location. So at least that one string is probably parsed somewhere further down. Each place that needs the numbers is left to split the text on its own. Those places may not agree on separators, whitespace, empty entries or duplicates. The settings object is the natural single owner of that rule, because it already owns the values.

I don't want to change the type of the three properties. Other code sets and reads them as strings, the DataManager call passes one of them on as-is, and the text may come from stored configuration. So the string properties stay untouched, with the same names and the same null default. Beside each one I add a typed pair: GetFilterVendorIds and SetFilterVendorIds, then the same pair for the related article type ids and for the search option ids. A reader asks for List<int>. A writer hands over IEnumerable<int> and gets the text filled in. A typed property with a backing conversion would also work, but a second property per list would add three more properties of mixed meaning to a class that is meant to be plain data. Methods make it clear that a conversion happens on each call.

The parsing rule lives in one private static helper, ParseIdList, so the three readers cannot drift apart. Blank or null text gives an empty list rather than null. That lets callers loop over the result without checking it first, and a missing filter still reads as no ids. The text is split on commas and semicolons with empty entries removed, and each entry is trimmed. Entries that int.TryParse rejects are skipped instead of throwing, because one bad token in a configured filter should not break the whole search request. Repeats are dropped, and each id keeps the position where it first appears, so the order the text gives is kept.

Accepting semicolons as well as commas is a deliberate leniency. I expect the existing producers to write commas, though that still has to be checked against wherever these strings are configured. Reading both costs nothing and covers hand-edited values. The separators live in one static array so the split and any later change stay in one place.

The writing side goes through JoinIdList. A null sequence or one with no ids stores null, not an empty string. That matches the default of the property, so "no filter" keeps looking the same as a settings object nobody touched. Otherwise the distinct ids are joined with a plain comma and no spaces. The result is therefore always something ParseIdList reads back to the same ids in the same order. That round trip is the main property a test should pin down. Distinct on LINQ to Objects keeps the first occurrence in order, so the writer and the reader treat repeats the same way.

Take an example. Suppose FilterVendorIds holds "12, 7,12,abc;30". Today the settings give back only that exact string, and each consumer gets whatever its own split makes of the space, the repeated 12, the "abc" and the semicolon. With the new reader, GetFilterVendorIds returns 12, 7 and 30 in that order. The string property itself still returns "12, 7,12,abc;30", unchanged.

Now the writer. SetFilterVendorIds with 5, 5 and 9 stores "5,9", and reading it back gives 5 and 9. SetSearchOptionIds with an empty array stores null, so SearchOptionIds reads null just as it does on a fresh object, and GetSearchOptionIds returns an empty list.

A few edge cases are worth stating. Negative numbers parse like any other int, and I leave them alone, since the class makes no claim about which ids are valid. Each call to a reader builds a new list, so a caller can change what it gets without touching the settings. Whitespace-only text counts as blank. A value like " , ; " splits into entries that trim to nothing, fail TryParse, and so also give an empty list.

Two imports are needed. StringSplitOptions comes from System, and Distinct and ToList come from System.Linq. The string.Join overload that takes an IEnumerable<int> comes from the standard library, so nothing outside the file is called. The helpers sit in their own region after the properties region, in the file's tab indentation and brace-on-the-same-line style.

Two comments become false and must be mended. The header says every member is a plain auto-property with only its type's default. Once methods exist that is no longer true, so it now says every property is plain and mentions the paired id methods. The summary on FilterVendorIds says only that the ids are a string. It now names the reader and writer and notes the usual comma layout. The other two id properties get short summaries pointing at their own pairs.

Tests should cover null, empty and whitespace text giving an empty list. They should cover mixed separators with spaces, repeats and a non-numeric token parsing to the expected ids in first-seen order. They should check that writing an empty or null sequence stores null, that writing repeats stores each id once joined by commas, and that every write reads back to the same ids. Finally, a test should confirm that setting the string property directly is still returned verbatim, because existing callers depend on that.

@@ -1,10 +1,14 @@
 /*
  * Options passed around for a search-result request: the category, paging range, sort, filters,
- * action texts and many show or enable switches. Every member is a plain auto-property with only
+ * action texts and many show or enable switches. Every property is a plain auto-property with only
  * its type's default, so reference members such as Category, the text settings and FeaturedVendors
- * start null and the flags start false.
+ * start null and the flags start false. The id lists held as text (vendor filter, related article
+ * types and search options) can also be read and written as ints through paired methods that parse
+ * and join that text the same way for all three.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VerticalPlatform.Core.Data.Entities;
 
 namespace MelraDex.Web.Api.AntibodySearch.SearchResult {
@@ -93,22 +97,100 @@
 		public string DirectClickThroughActionText { get; set; }
 		
 		/// <summary>
-		/// Ids are held as one string rather than a list of ints.
+		/// Ids are held as one string, usually comma separated; use GetFilterVendorIds and
+		/// SetFilterVendorIds to read or write them as ints.
 		/// </summary>
 		public string FilterVendorIds { get; set; }
+
+		/// <summary>
+		/// Returns the vendor ids in FilterVendorIds, in their original order without repeats.
+		/// Blank text gives an empty list; entries that are not whole numbers are skipped.
+		/// </summary>
+		public List<int> GetFilterVendorIds() {
+			return ParseIdList(FilterVendorIds);
+		}
+
+		/// <summary>
+		/// Stores the given vendor ids in FilterVendorIds as comma separated text,
+		/// or null when there are none.
+		/// </summary>
+		public void SetFilterVendorIds(IEnumerable<int> vendorIds) {
+			FilterVendorIds = JoinIdList(vendorIds);
+		}
 		
+		/// <summary>
+		/// Article type ids held as one string; see GetFilterRelatedArticlesByArticleTypeIds.
+		/// </summary>
 		public string FilterRelatedArticlesByArticleTypeIds { get; set; }
+
+		public List<int> GetFilterRelatedArticlesByArticleTypeIds() {
+			return ParseIdList(FilterRelatedArticlesByArticleTypeIds);
+		}
+
+		public void SetFilterRelatedArticlesByArticleTypeIds(IEnumerable<int> articleTypeIds) {
+			FilterRelatedArticlesByArticleTypeIds = JoinIdList(articleTypeIds);
+		}
 		
 		public string SearchText { get; set; }
 		
 		public string SelectedItemsActionText { get; set; }
 		
+		/// <summary>
+		/// Search option ids held as one string; see GetSearchOptionIds.
+		/// </summary>
 		public string SearchOptionIds { get; set; }
+
+		public List<int> GetSearchOptionIds() {
+			return ParseIdList(SearchOptionIds);
+		}
+
+		public void SetSearchOptionIds(IEnumerable<int> searchOptionIds) {
+			SearchOptionIds = JoinIdList(searchOptionIds);
+		}
 
 		public bool VendorCompressionEnabled { get; set; }
 
 		public List<int> FeaturedVendors { get; set; }
 
 	    #endregion
+
+	    #region Id List Helpers
+
+		private static readonly char[] IdSeparators = new[] { ',', ';' };
+
+		/// <summary>
+		/// Splits id text on commas and semicolons, trims each entry, skips entries that are
+		/// not whole numbers and drops repeats while keeping the first position of each id.
+		/// </summary>
+		private static List<int> ParseIdList(string idText) {
+			var ids = new List<int>();
+			if (string.IsNullOrWhiteSpace(idText)) {
+				return ids;
+			}
+
+			foreach (string entry in idText.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				int id;
+				if (int.TryParse(entry.Trim(), out id) && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Joins ids with commas in their given order without repeats, or returns null when
+		/// there are no ids, matching the default of the text properties.
+		/// </summary>
+		private static string JoinIdList(IEnumerable<int> ids) {
+			if (ids == null) {
+				return null;
+			}
+
+			List<int> distinctIds = ids.Distinct().ToList();
+			return distinctIds.Count == 0 ? null : string.Join(",", distinctIds);
+		}
+
+	    #endregion
 	}
 }
